When a merged values-name legend covers several definitions whose plots carry different plugins, every entry is formatted with the first definition's plugins. Each entry should be formatted according to the plot it comes from, so that its text follows that plot's own number and date formatting.

At the start of `_setUp` I see one `formatBuilder` resolved from element 0 of `_definitions`, through its `_plotDefinition._pluginCollection`. `_applyFormat` repeats the same lookup for the entry's name. Neither takes account of which definition the value belongs to, although the legend is merged from a list of them. If the plots have different plugin collections, entries from the second definition onwards get their default format and their text from the wrong plot.

Suppose the first definition's plot resolves to builder A and the second's to builder B, and the second yields the number 1234 with no explicit format. Today `_applyFormat` asks A for the number default and A renders 1234. With the fix, B supplies the default and B renders it. A value from the first definition still goes through A, so a legend with a single definition reads as before.

In `_setUp` I resolve the builder inside the plot view loop, just after the check that skips a null view or definition. Doing it once per definition, outside that loop, would be slightly cheaper, but it would also touch the plot definition of entries with no view to show. For the name, I pass the definition from `_composeValuesName` to `_applyFormat`. Handing over the builder itself would also work, but the definition is already at hand there and the lookup can stay where it is. The rule that fills in a missing format only for numbers and dates does not change.

One side effect is that `_setUp` no longer reads the first definition up front, so an empty list does not depend on that element existing there. If two definitions produce the same key, the entry is probably still created once, and it then keeps the builder of the definition that created it. A test should use two definitions with distinguishable formatters, check both the entry names and the builder each item receives, and reverse the definition order to show that the position in the list no longer decides the format.

@@ -20,9 +20,6 @@
 
         protected override void _setUp()
         {
-            // One format builder is taken from the first definition's plot plugins and shared by
-            // every item created below.
-            var formatBuilder = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, TypeScript.ArrayExtension.@get(_definitions, 0)._plotDefinition._pluginCollection);
             List<_ItemizedValuesNameLegendItem> items = new List<_ItemizedValuesNameLegendItem>();
             foreach (var definition in _definitions)
             {
@@ -32,6 +29,11 @@
                     {
                         continue;
                     }
+
+                    // The format builder comes from the plugins of this definition's own plot, as
+                    // merged definitions may belong to plots with different plugins. An item keeps
+                    // the builder of the definition that created it.
+                    var formatBuilder = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, definition._plotDefinition._pluginCollection);
 
                     cartesianPlotView._traverseCartesianGroupView(new ITraverseViewCallBack<ICartesianGroupView, ITraverseContext>((groupView, context) =>
                     {
@@ -119,15 +121,16 @@
             if (definition._dataFieldDefinitions != null && definition._dataFieldDefinitions.Count > 0)
             {
                 var format = TypeScript.ArrayExtension.@get<IDataFieldDefinition>(definition._dataFieldDefinitions, 0)._format;
-                return _applyFormat(valueView, format);
+                return _applyFormat(valueView, format, definition);
             }
 
             return null;
         }
 
-        private string _applyFormat(DataValueType value, string format)
-        {
-            var formatBuilder = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, TypeScript.ArrayExtension.@get(_definitions, 0)._plotDefinition._pluginCollection);
+        private string _applyFormat(DataValueType value, string format, _ValuesNameLegendEncodingDefinition definition)
+        {
+            // The name is formatted with the plugins of the plot that the value comes from.
+            var formatBuilder = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, definition._plotDefinition._pluginCollection);
 
             // A default format is filled in only when none was given and the value is a number or
             // a date. Other values are formatted with a null format.
